Each devset card shows its table read-only when the devset is locked, but the card offers no way to see or change that lock. A user who wants to protect a devset from edits, or open a locked one for editing, has to do it somewhere else. The delete button also removes a locked devset as easily as an open one. Each card should show whether its devset is locked and let the user lock or unlock it there. A locked devset should not be deletable. The owning page should be told when a lock changes so it can store the new state.

Today the component renders one card per child of DevSets. Each card holds a MudTable of that devset's children. The table's ReadOnly attribute comes from `devset.Locked.HasValue && devset.Locked.Value`, so null and false both mean editable. The card actions hold two MudIconButtons, copy and delete, wired through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` to CloneDevset and DeleteDevset. Nothing on the card reads the lock apart from the table, and nothing writes it. The lock therefore matters for display, but the user cannot see it and cannot change it from this view. The delete button ignores it entirely.

The need follows directly from that. A lock that only turns off row editing is half a feature if the same card can remove the whole devset with one click. A user who can't toggle the lock here also can't tell from the card why the rows won't go into edit mode. So I want a third action button that shows the current lock state and flips it. I also want the delete button disabled while the devset is locked.

For the button I follow the pattern of the existing buttons: raw SVG inner markup as a private const string, passed as Icon. I add two constants, one for the closed lock and one for the open lock, in the same style as svgCopy and svgDelete. The icon picks between them, and the Color goes from Color.Default to Color.Warning when locked, so the state is visible at a glance.

The lock expression appears once already, in the table's ReadOnly attribute. Inside the actions fragment it would be needed three times: icon, color and delete's Disabled. So I compute a local `locked` once at the top of the actions lambda. I leave the ReadOnly line as it is. It sits in a different fragment and is already correct.

The toggle goes into a small private method, ToggleLock, next to CloneDevset and DeleteDevset. It sets `devset.Locked = !(devset.Locked.HasValue && devset.Locked.Value)`, so both null and false become true and true becomes false. I keep the file's own HasValue/Value idiom instead of introducing a null-coalescing form. That keeps "null counts as unlocked" spelled the same way in both places. The file already assigns Label and child Value on LcNode, and Locked is read as a nullable bool, so a settable nullable Locked property is probably there. That still has to be checked against the model.

Persisting the lock is not this component's job. It holds injected services but never saves anything itself. CloneDevset and DeleteDevset only mutate the tree. A lock change is a different kind of mutation, one the owner may want to store or react to. So I add an `[Parameter] public EventCallback<LcNode> OnLockChanged`, and ToggleLock awaits `OnLockChanged.InvokeAsync(devset)` after flipping the flag. An unbound EventCallback does nothing when invoked, so existing hosts that never set the parameter behave as before apart from having the new button. ToggleLock returns a Task, and the `Create<MouseEventArgs>(this, () => ToggleLock(devset))` overload takes a Func<Task>. Because the receiver is `this`, the component re-renders after the task completes. The file's own comment on ValueChanged relies on the same behaviour. So the icon, color, Disabled and the table's ReadOnly all pick up the new state without an explicit StateHasChanged.

For delete I use the button's own Disabled attribute rather than hiding it. A greyed button keeps the card layout stable and hints that the lock is what blocks it. The UI alone is not enough, because DeleteDevset is a plain method and a stale render could still invoke it. So DeleteDevset returns early when the devset is locked, using the same test. Its doc comment changes to say so. The existing note that the parent must not be null stays true.

Sequence numbers need care, as the existing comment warns: they must be fixed per source position. The actions fragment currently uses 61 to 69. I add Disabled on the delete button as 70, right after its OnClick at 69. The lock button takes 71 through 74, placed after the delete button, so the numbers keep rising in source order within that fragment. The new local `locked` adds no frame.

A worked example: take a devset with Locked null. Today its table is editable, delete removes it, and the card shows nothing about locking. With the change the card shows the open-lock icon in the default color and delete is enabled. One click sets Locked to true and calls OnLockChanged with that devset. After the re-render the icon is the closed lock in the warning color, the table is read-only, and delete is disabled. A second click sets Locked to false: the open icon returns, the table is editable and delete is enabled again. A devset that starts with Locked false behaves exactly like the null one. Under the present code, any of these devsets with a parent can be deleted regardless of Locked.

Edge cases: if a row is in edit mode when the user locks the devset, nothing is lost. The numeric field is Immediate and writes straight into the first child's Value, so there is no pending edit. Cloning stays allowed for locked devsets, since copying doesn't alter the original. Whether the copy inherits Locked depends on factoryService.Clone. It probably copies the flag, and the user can unlock the copy with the new button. I leave CloneDevset untouched. The class summary at the top describes the cards only as tables. I extend it to mention the lock button and the delete rule so it stays accurate.

A test should pin down four things. The lock button's icon and color follow Locked for null, false and true. One click on an unlocked devset leaves Locked true and invokes OnLockChanged exactly once with that devset. The delete button renders Disabled while locked. DeleteDevset on a locked devset leaves the parent's children unchanged. A host that does not bind OnLockChanged should still toggle without error.

@@ -14,7 +14,8 @@
 
    /// <summary>
    /// Shows each child of DevSets as a card holding a table of that child's own children. A card's
-   /// table is read-only only when Locked is true; null counts as unlocked.
+   /// table is read-only only when Locked is true; null counts as unlocked. Each card also has a
+   /// lock button that shows and flips Locked, and a locked devset cannot be deleted.
    /// </summary>
    public class DevsetCollectionComponent : ComponentBase {
 
@@ -23,6 +24,11 @@
       /// </summary>
       private const string svgCopy = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z\"/>";
       private const string svgDelete = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>";
+      /// <summary>
+      /// Raw SVG inner markup for the lock button, closed for a locked devset and open otherwise.
+      /// </summary>
+      private const string svgLock = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M18 8h-1V6c0-2.76-2.24-5-5-5S7 3.24 7 6v2H6c-1.1 0-2 .9-2 2v10c0 1.1.9 2 2 2h12c1.1 0 2-.9 2-2V10c0-1.1-.9-2-2-2zm-6 9c-1.1 0-2-.9-2-2s.9-2 2-2 2 .9 2 2-.9 2-2 2zm3.1-9H8.9V6c0-1.71 1.39-3.1 3.1-3.1 1.71 0 3.1 1.39 3.1 3.1v2z\"/>";
+      private const string svgLockOpen = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 17c1.1 0 2-.9 2-2s-.9-2-2-2-2 .9-2 2 .9 2 2 2zm6-9h-1V6c0-2.76-2.24-5-5-5S7 3.24 7 6h1.9c0-1.71 1.39-3.1 3.1-3.1 1.71 0 3.1 1.39 3.1 3.1v2H6c-1.1 0-2 .9-2 2v10c0 1.1.9 2 2 2h12c1.1 0 2-.9 2-2V10c0-1.1-.9-2-2-2zm0 12H6V10h12v10z\"/>";
 
       protected override void BuildRenderTree(RenderTreeBuilder __builder) {
 
@@ -111,6 +117,8 @@
 
                         card.OpenComponent<MudCardActions>(59);
                         card.AddAttribute(60, "ChildContent", (RenderFragment)(actions => {
+                           // Same rule as the table: null counts as unlocked.
+                           bool locked = devset.Locked.HasValue && devset.Locked.Value;
                            actions.OpenComponent<MudIconButton>(61);
                            actions.AddAttribute(62, "Icon", svgCopy);
                            actions.AddAttribute(63, "Color", Color.Default);
@@ -122,6 +130,15 @@
                            actions.AddAttribute(67, "Icon", svgDelete);
                            actions.AddAttribute(68, "Color", Color.Default);
                            actions.AddAttribute(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteDevset(devset)));
+                           actions.AddAttribute(70, "Disabled", locked);
+                           actions.CloseComponent();
+                           // The lock button shows the current state and flips it. Its receiver is
+                           // this, so the card re-renders with the new icon, color and read-only
+                           // table once the toggle has finished.
+                           actions.OpenComponent<MudIconButton>(71);
+                           actions.AddAttribute(72, "Icon", locked ? svgLock : svgLockOpen);
+                           actions.AddAttribute(73, "Color", locked ? Color.Warning : Color.Default);
+                           actions.AddAttribute(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleLock(devset)));
                            actions.CloseComponent();
                         }));
                         card.CloseComponent();
@@ -141,6 +158,13 @@
       public LcNode DevSets { get; set; }
 
       /// <summary>
+      /// Called with the devset after its lock has been flipped from its card, so the owner can
+      /// store the new state. May be left unset.
+      /// </summary>
+      [Parameter]
+      public EventCallback<LcNode> OnLockChanged { get; set; }
+
+      /// <summary>
       /// Copies a devset and adds the copy under the same parent, passing -1 as the position. The
       /// label is made unique against that parent before the copy joins it, so the new card gets
       /// its own name. The parent must not be null.
@@ -153,10 +177,21 @@
       }
       /// <summary>
       /// Removes the devset from its parent, passing true as the second argument; the parent must
-      /// not be null.
+      /// not be null. A locked devset is left in place.
       /// </summary>
       private void DeleteDevset(LcNode devset) {
+         if (devset.Locked.HasValue && devset.Locked.Value) {
+            return;
+         }
          devset.Parent.DeleteChild(devset, true);
+      }
+      /// <summary>
+      /// Flips the lock of a devset; an unset lock counts as unlocked and becomes locked. The
+      /// owner is told through OnLockChanged afterwards.
+      /// </summary>
+      private async Task ToggleLock(LcNode devset) {
+         devset.Locked = !(devset.Locked.HasValue && devset.Locked.Value);
+         await OnLockChanged.InvokeAsync(devset);
       }
 
       [Inject] private ILcFactoryService factoryService { get; set; }
